Tapping a daily activity tier that is still locked only plays a sound. The label keeps showing the bare threshold, so a player who taps a tier needing 50 is never told there that they stand at 40. A tier that opens while the player is watching gives no motion cue from its label either.

A tap on a locked tier should briefly show the current total against the threshold, then return to the plain threshold. A tier going from locked to claimable on screen should draw the eye once. Sounds, the claimed tip and the claim rules stay as they are.

The click handler has two outcomes today. A claimed tier returns early, and anything else reaches a single PlayEffect call that picks the done or undone treasure sound from _isAble. For a locked tier that sound is the whole answer. The label was filled in SetData with _info.ActivityNeed and the click never touches it, so a muted player gets nothing at all.

The missing piece is memory. SetGetActivity receives count, compares it with _info.ActivityNeed and keeps only the boolean result. By the time the player taps, the entry knows that the tier is not claimable but no longer knows how far off it is. So the entry has to keep the total from the refresh that left it locked.

I want that number to be count and not the player's stored DailyActivity. The branch decides claimable by count >= _info.ActivityNeed, so showing the same count keeps the label and the state in agreement. Using a different source could put a full-looking figure on a tier that is still locked. With count, a locked tier always shows a first number smaller than the second.

_isAble is not enough to drive the new behaviour. It is false for a locked tier, but also for a claimed one and before any refresh has happened. The unlock cue needs to know that the tier really was locked a moment ago, otherwise every tier that is created already claimable would animate as soon as the view opens. A separate _isLocked, which is false until a refresh sets it, separates those cases, and _isAble keeps its present meaning for the sound.

For the presentation I use the label that is already there. A float tip is the other obvious route, since the claimed case uses one, but it goes through LangUtil with a text key, and a new message would need a new entry in the language data. Two numbers with a slash need no translation. DOTween is already imported here, so a short punch on the label followed by a wait fits in one sequence.

I animate CountTxt and not AbleObj. The state objects carry a BoxLine component, and scaling one of them would probably stretch whatever that component draws between tiers. The label is a single Text that is filled regardless of state, so it is the safer target for both cues.

Take a tier with ActivityNeed 50 and a refresh with count 40. Under the present lines a tap plays the undone sound and the label stays at "50". Under the new ones the same sound plays, the label reads "40/50" with a 0.3 second punch, holds for a further 1.5 seconds and goes back to "50". If a refresh with count 45 arrives in that window, the tier is still locked, so the text becomes "45/50" and the running sequence is left alone.

That last detail is deliberate. Ending the display on every refresh would be simpler, but if the bar refreshes its entries often, for instance while its total is moving, the progress would vanish almost as soon as it appeared. So a locked refresh rewrites the text only while a label animation is running, and otherwise just stores the new total.

If the next refresh brings count 52, the tier leaves the locked state. Any progress on display is finished first, so the label is back at "50", and then the punch plays once with no waiting time. A further refresh at 55 finds _isLocked already false and does nothing to the label. A tier whose very first refresh arrives with 70 takes the claimable branch with _isLocked still false, so it appears claimable without any movement. A tier that goes straight from locked to claimed drops its progress text and does not punch, because there is nothing left to claim.

Interrupting a punch is the place where this could go wrong. Killing the tween halfway would leave the label at an arbitrary scale, and the next punch would start from that wrong size, so repeated taps could make it drift. I therefore stop the sequence with Kill(true), which completes it before killing it: the punch lands on its starting scale and the completion callback puts the threshold back. That also spares me from storing the label's original scale, which would depend on when the object first wakes up.

The sequence must not outlive the view either. If the panel is hidden while "40/50" is showing, OnDisable finishes the sequence, so the tier comes back with its plain threshold and no tween is left pointing at a destroyed label. The unlock punch is also skipped when the entry is not active in the hierarchy, since nobody would see it and OnDisable would not be there to clean it up. SetData gets the same care: if an entry is handed a different tier, it finishes the old animation and forgets the old locked state before the new DailyActivity is stored.

Nothing changes for the code that drives the entry. DailyActivityBar holds a serialized DailyActivityItem and a list of them, and the methods keep their signatures, so its calls compile as before. No serialized field is added, so the prefab needs no rewiring. What has to be checked in the prefab is whether the label is wide enough for something like "120/150", because a narrow Text may wrap or clip it.

A test should pin the label text along the sequence: "50" after SetData, "40/50" after a tap at count 40, "45/50" after a refresh during the display, and "50" once it ends or the object is disabled. It should also assert that the label's scale is unchanged after several quick taps, that a first refresh at or above the threshold starts no animation, and that count equal to 50 is claimable, since the comparison is inclusive. A tap on a claimed tier should still only raise the float tip.

@@ -37,6 +37,27 @@
         private bool _isAble;
         private bool _hideLine;
         private int _index;
+
+        /// <summary>
+        /// Seconds a tapped locked tier keeps its progress on the label after the punch.
+        /// </summary>
+        private const float ProgressStayTime = 1.5f;
+        private const float LabelPunchTime = 0.3f;
+        private static readonly Vector3 LabelPunch = new Vector3(0.3f, 0.3f, 0f);
+
+        /// <summary>
+        /// True only while the last SetGetActivity left this tier locked. It is false before the
+        /// first call, so a tier that is created claimable does not play the unlock punch.
+        /// </summary>
+        private bool _isLocked;
+        /// <summary>
+        /// The count passed to the last SetGetActivity that left this tier locked.
+        /// </summary>
+        private int _count;
+        /// <summary>
+        /// Running label animation, null while the label is at rest.
+        /// </summary>
+        private Sequence _labelSeq;
         
         /// <summary>
         /// Registered in Start, which runs once per object, so the listener is added only once.
@@ -59,6 +80,87 @@
             }
             
             AudioUtil.PlayEffect(_isAble ? AudioNameEnum.Ui_Default_DoneTreasure.ToString() : AudioNameEnum.Ui_Default_UndoneTreasure.ToString());
+
+            // A locked tier also shows for a moment how far the player has got.
+            if (_isLocked)
+            {
+                StopLabel();
+                ShowProgress();
+                PlayLabel(ProgressStayTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopLabel();
+        }
+
+        private void ShowProgress()
+        {
+            CountTxt.text = _count + "/" + _info.ActivityNeed;
+        }
+
+        private void ShowNeed()
+        {
+            _labelSeq = null;
+            CountTxt.text = _info.ActivityNeed.ToString();
+        }
+
+        /// <summary>
+        /// Punches the label once, waits stayTime seconds and then shows the plain threshold.
+        /// </summary>
+        private void PlayLabel(float stayTime)
+        {
+            _labelSeq = DOTween.Sequence();
+            _labelSeq.Append(CountTxt.transform.DOPunchScale(LabelPunch, LabelPunchTime));
+            _labelSeq.AppendInterval(stayTime);
+            _labelSeq.OnComplete(ShowNeed);
+        }
+
+        /// <summary>
+        /// Completes the animation before killing it, so the label gets its scale and threshold back.
+        /// </summary>
+        private void StopLabel()
+        {
+            if (_labelSeq != null)
+            {
+                _labelSeq.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the total of a locked tier and keeps a progress text on display up to date.
+        /// </summary>
+        private void RefreshLocked(int count)
+        {
+            _count = count;
+            if (!_isLocked)
+            {
+                StopLabel();
+                _isLocked = true;
+            }
+            else if (_labelSeq != null)
+            {
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the tier was locked. Only a visible tier that became claimable punches.
+        /// </summary>
+        private void LeaveLocked(bool isAble)
+        {
+            if (!_isLocked)
+            {
+                return;
+            }
+
+            _isLocked = false;
+            StopLabel();
+            if (isAble && gameObject.activeInHierarchy)
+            {
+                PlayLabel(0f);
+            }
         }
 
         /// <summary>
@@ -66,6 +168,9 @@
         /// </summary>
         public void SetData(DailyActivity info,bool flag = false)
         {
+            // Finish what the previous tier was showing before its data is replaced.
+            StopLabel();
+            _isLocked = false;
             _hideLine = flag;
             _info = info;
             CountTxt.text = _info.ActivityNeed.ToString();
@@ -104,6 +209,7 @@
                 AbleObj.SetActive(false);
                 UnAbleObj.SetActive(false);
                 AlreadyGot.SetActive(true);
+                LeaveLocked(false);
                 AlreadyGot.GetComponent<BoxLine>().SetData(_index,value,_hideLine,PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.DailyActivity
                     ,_info.ActivityNeed==5,_info.Rare);
             }
@@ -112,6 +218,7 @@
                 if (count >= _info.ActivityNeed)
                 {
                     _isAble = true;
+                    LeaveLocked(true);
                     AbleObj.SetActive(true);
                     AbleObj.GetComponent<BoxLine>().SetData(_index,value,_hideLine,PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.DailyActivity
                         ,_info.ActivityNeed==5,_info.Rare);
@@ -123,6 +230,7 @@
                     _isAble = false;
                     AbleObj.SetActive(false);
                     UnAbleObj.SetActive(true);
+                    RefreshLocked(count);
                     UnAbleObj.GetComponent<BoxLine>().SetData(_index,value,_hideLine,PlayerModel.PlayerData.TaskActivityInfo.PlayerTaskActivityInfo.DailyActivity
                         ,_info.ActivityNeed==5,_info.Rare);
                     AlreadyGot.SetActive(false);
